Authorization always waits for the code on a local listener, so a host without a usable browser, or one that collects the code itself, cannot sign in through this broker. Let callers optionally choose how the code is received, and keep today's behaviour for everyone else.

AuthorizeAsync takes the secrets, scopes, user, cancellation token and an optional data store, then hands them to AuthorizeAsyncCore. There the receiver is fixed: a LocalServerCodeReceiver is constructed and given to AuthorizationCodeInstalledApp, whatever the caller needs. The flow is already tailored with _redirectUri and _state, so the authorization URL can carry a redirect that the caller picked, yet the caller has no say in what waits for the answer. That is the gap: one half of the exchange is configurable and the other is not.

The library already models this step as ICodeReceiver, which is what the installed app works with, so accepting one is the natural opening. A switch between a few built-in modes would cover fewer hosts, and another static field beside _redirectUri would let one caller's choice leak into another's call. I prefer a trailing optional parameter on AuthorizeAsync, passed through to the core method, with the local server receiver as the fallback. It mirrors how dataStore already falls back when it is null.

GoogleDriveIntegration calls with five arguments, the last being its store. That call still compiles, the new parameter is null, and a LocalServerCodeReceiver is built as it is now. If a caller passes its own receiver as the sixth argument, that very object reaches AuthorizationCodeInstalledApp and no local receiver is constructed; under the present signature this method has no place for that argument. The base broker may declare the same parameter list in the library version in use, in which case the compiler probably warns about hiding; that still has to be checked, as does any caller who reaches such a base method through this class.

The flow keeps putting the stored redirect URI into the authorization URL, so a custom receiver has to collect the code from that address, and the parameter's documentation should say so. The comment about opening the browser and waiting on a local listener only holds for the default, so it needs rewording. A test should pass a fake receiver with an empty store and check that it is asked for the code, then repeat with a stored valid credential and check that it is left alone.

@@ -44,20 +44,26 @@
         /// Data store which is used as the credential cache. If <c>null</c> is passed the default data store
         /// <see cref="FileDataStore"/> is used.
         /// </param>
+        /// <param name="codeReceiver">
+        /// Receiver which presents the authorization URL and waits for the code. It must collect the code from the
+        /// redirect URI given to the constructor. If <c>null</c> is passed a browser is opened and
+        /// <see cref="LocalServerCodeReceiver"/> is used.
+        /// </param>
         /// <returns>User's credential</returns>
         public static async Task<UserCredential> AuthorizeAsync(
             ClientSecrets clientSecrets,
                 IEnumerable<string> scopes,
                 string user,
                 CancellationToken taskCancellationToken,
-                IDataStore dataStore = null)
+                IDataStore dataStore = null,
+                ICodeReceiver codeReceiver = null)
         {
             GoogleAuthorizationCodeFlow.Initializer initializer = new GoogleAuthorizationCodeFlow.Initializer
             {
                 ClientSecrets = clientSecrets,
             };
 
-            return await AuthorizeAsyncCore(initializer, scopes, user, taskCancellationToken, dataStore).ConfigureAwait(false);
+            return await AuthorizeAsyncCore(initializer, scopes, user, taskCancellationToken, dataStore, codeReceiver).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -69,7 +75,8 @@
             IEnumerable<string> scopes,
             string user,
             CancellationToken taskCancellationToken,
-            IDataStore dataStore = null)
+            IDataStore dataStore = null,
+            ICodeReceiver codeReceiver = null)
         {
             initializer.Scopes = scopes;
             initializer.DataStore = dataStore ?? new FileDataStore(Folder);
@@ -77,11 +84,11 @@
             // The custom flow puts the stored redirect URI and state into the authorization URL
             // instead of the receiver's.
             var codeFlow = new AuthorizationCodeFlowExtension(initializer, user, _redirectUri, _state);
-            var codeReceiver = new LocalServerCodeReceiver();
-            var app = new AuthorizationCodeInstalledApp(codeFlow, codeReceiver);
+            var receiver = codeReceiver ?? new LocalServerCodeReceiver();
+            var app = new AuthorizationCodeInstalledApp(codeFlow, receiver);
 
-            // Opens the browser and waits on a local listener for the code, unless the store
-            // already holds a credential for this user.
+            // Waits for the receiver to deliver the code (by default through the browser and a
+            // local listener), unless the store already holds a credential for this user.
             return await app.AuthorizeAsync(user, taskCancellationToken).ConfigureAwait(false);
         }
     }
